Some brave duel messages use zero to stand for a state rather than an amount. A zero code on the start-match, stop-match and use-goods replies means the request went through, and a zero winPos on the info message means the player has no place. Nothing in the messages says so, and every caller has to compare raw numbers. We want the messages to answer these questions themselves, and to give winPos as display text with the caller's own wording for a player without a place. The existing fields, message codes and wire layout must stay as they are.

The three reply messages, for starting a match, stopping one and using goods, each expose a bare public ushort named code. Nothing beside that field says which value is good news. The info message has the same gap around winPos: its zero is not a place, but the class offers only the number. The knowledge needed to interpret these values sits with whoever consumes the message, although it is really part of what the message means.

I know of two spots in the program that show the convention at work. The control class tests msg.code != 0 after receiving a reply, and the rank view tests braveDuelInfo.winPos == 0 to choose between a localised word and the number. Both are correct today. The weakness is that each is a magic comparison, and the next screen that needs the same answer has to rediscover the rule and write it again.

So I want the rule stated once, close to the messages. A small static class, BraveDuelMarks, holds two ushort constants, ACCEPTED and UNRANKED, both zero, and the one test on a reply code. I keep two constants although their values coincide, because they mean unrelated things. A single constant for zero would say no more than the literal does, and it would tie the ranking rule to the reply rule if either one ever moved.

Each reply then gets an isAccepted method that hands its own code to the shared test. I consider putting a common base class under the three replies, since they all declare the same field. That would move a public field up the hierarchy and slip a new type between these classes and BaseProto, and anything that inspects the message types might notice. Three short methods cost a little repetition and leave the declared shape of every message alone.

Turning code into an enum is the other tempting route. It would change the type of a public field that callers compare with an integer literal now, and it would force me to name refusal codes whose meanings I do not know. The only value I can vouch for is zero. A yes-or-no answer beside the untouched ushort says what is certain and leaves the raw number there for anyone who maps a refusal to a message.

For the info message I want two things. hasWinPos answers whether there is a place at all, and getWinPosText returns either the number as text or a string the caller passes in. The wording has to come from outside: the rank view takes its word from the language tables, and a data holder should not reach into those. Passing the string keeps the message free of any localisation dependency while still removing the comparison from the view.

Concrete values make the effect plain. With winPos at 0, the rank view today has to spot the zero itself and substitute its word; with the new method, getWinPosText("none") returns "none" and hasWinPos is false. With winPos at 7, the view's own expression yields "7", and getWinPosText("none") yields "7" as well, with hasWinPos true. The view can therefore switch over later without any visible difference, and it also keeps working if nobody touches it.

The replies behave the same way. A start-match reply whose code is 0 fails the control class's msg.code != 0 test, so it is treated as fine, and isAccepted returns true. A reply whose code is 3 passes that test, and isAccepted returns false. The new answer is exactly the negation of the old comparison for every ushort, so there is no value on which the two could disagree.

One edge deserves a plain warning. A ushort field starts at zero, so a reply object that has been created but not yet read already looks accepted. That is equally true of the raw comparison now, but a method with a confident name makes the trap easier to fall into. I do not want to give code a different starting value, because that would change what existing callers find in the field. The comment on each method says it instead, and the one on hasWinPos notes that an unread message counts as having no place.

The info message probably has a sibling to winPos for the score ranking, and its zero may well mean the same. I leave it out on purpose: the only use I can point to is the one for winPos, and a helper built on a guess would give the guess authority. If the server side confirms the rule, adding the matching pair is trivial. The use-goods reply rests on a milder inference, since it carries the same ushort named code as the other two; that it follows the same convention is probable and worth confirming.

Nothing about decoding moves. The additions are methods and constants, not instance fields, so the messages hold the same data as before, and no read call or message code is involved. The comment at the top of the source describes how the group is decoded, and it should now also mention that zero is a marker in code and winPos, and where the answer lives. Otherwise a reader who starts there would miss the convention once more.

Tests should pin the boundary, since the whole feature is about one value. For each of the three replies, code 0 must answer true, while 1 and 65535 must answer false. For the info message, winPos 0 must return the supplied text unchanged, including an empty string or null, and winPos 1 must return "1" regardless of the text supplied. A freshly constructed instance of each is worth a case too, so that the documented answer before reading stays deliberate.

@@ -4,7 +4,9 @@
  * through proto_util for scalars and the PCustomDataType readLoop helpers for lists. Codes are
  * 111*256 plus the class suffix, so _111_1 gives 28416+1 = 28417. Fields are read in a fixed order
  * that must match the sender's layout. Classes with lists create them in the constructor, and the
- * reset and timeout-tips messages carry no body.
+ * reset and timeout-tips messages carry no body. A zero in code or winPos marks a state and is not
+ * an ordinary value: the replies answer it through isAccepted and the info message through
+ * hasWinPos, with the values themselves kept in BraveDuelMarks.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -12,6 +14,31 @@
 
 namespace Proto
 {
+    /// <summary>
+    /// Values in this message group that stand for a state rather than an amount. The sender uses
+    /// the same values, so neither side can change them alone.
+    /// </summary>
+    public static class BraveDuelMarks
+    {
+        /// <summary>
+        /// The code of a reply whose request went through; any other code is a refusal.
+        /// </summary>
+        public const ushort ACCEPTED = 0;
+
+        /// <summary>
+        /// The winPos of a player who has no place.
+        /// </summary>
+        public const ushort UNRANKED = 0;
+
+        /// <summary>
+        /// The one test on a reply code, shared by every reply message below.
+        /// </summary>
+        public static bool isAccepted(ushort code)
+        {
+            return code == ACCEPTED;
+        }
+    }
+    
     public class BraveDuelStateMsg_111_1 : BaseProto
     {
         public ushort time;
@@ -60,6 +87,23 @@
         public static int getCode()
         {
             return 28418;
+        }
+
+        /// <summary>
+        /// False when winPos is the UNRANKED mark, which is also its value before read runs.
+        /// </summary>
+        public bool hasWinPos()
+        {
+            return winPos != BraveDuelMarks.UNRANKED;
+        }
+
+        /// <summary>
+        /// winPos as text, or unrankedText when there is no place to show. The caller supplies that
+        /// text because wording belongs to the language tables, not to the message.
+        /// </summary>
+        public string getWinPosText(string unrankedText)
+        {
+            return hasWinPos() ? winPos.ToString() : unrankedText;
         }
         
         /// <summary>
@@ -112,6 +156,15 @@
     {
         public ushort code;
 
+        /// <summary>
+        /// True when the request to start matching went through. A message that has not been read
+        /// yet also answers true, since code starts at zero.
+        /// </summary>
+        public bool isAccepted()
+        {
+            return BraveDuelMarks.isAccepted(code);
+        }
+
         public static int getCode()
         {
             return 28420;
@@ -128,6 +181,15 @@
     public class BraveDuelStopMatchMsg_111_5 : BaseProto
     {
         public ushort code;
+
+        /// <summary>
+        /// True when the request to stop matching went through. As with the start reply, the
+        /// answer only counts after read.
+        /// </summary>
+        public bool isAccepted()
+        {
+            return BraveDuelMarks.isAccepted(code);
+        }
 
         public static int getCode()
         {
@@ -239,6 +301,15 @@
     {
         public ushort code;
 
+        /// <summary>
+        /// True when the request to use goods went through. As with the match replies, the answer
+        /// only counts after read.
+        /// </summary>
+        public bool isAccepted()
+        {
+            return BraveDuelMarks.isAccepted(code);
+        }
+
         public static int getCode()
         {
             return 28426;
